Unity errors, exceptions and asserts raised while brain tests run are copied only into the full log at the bottom of the final report, with nothing saying which test case was active. A case that passes while the game throws in the background is easily missed. The report should list these errors by test case near the top, with a count, and give each one's text and stack trace in the details, collapsing identical repeats. Errors the test log writes itself should not be listed. Pass/fail results stay as they are, and so does the report of a run without such errors.

The handler OnError already receives what I need. For the types Error, Exception and Assert it appends the condition and the stack trace to sb, and that is all it does with them. No record is made of the test case that was active, and nothing is stored that the upper part of the report could use. The information arrives and is flattened into text at once.

The report makes this worse through its order. It writes the failed and ignored sections, then "Succeeded Test(s)" with its list, then the failure and ignored details, then the "Full Log below" banner and finally sb. A Unity exception that no test turned into a failure therefore shows up only beneath that banner, among every other message of the run. The reader has to know to look there.

This matters because an exception in the game code does not by itself mark a case as failed: OnError touches no failure state. A brain can throw in the background while the test still sees the outcome it wants. I want the reader to learn that from the top of the report, next to the name of the case.

One option is to make any captured error fail the current case. I decide against it. MotherbrainTestRunner hands GetAllTestsSucceeded and the report text to its completion event, so changing the verdict could turn runs red that are accepted today. Saying more in the report is useful without that risk, and a stricter mode can be decided separately.

Another option is to search sb when the report is built. By then the errors are plain lines mixed with ordinary messages, and the case would have to be guessed from nearby text. Recording a small structured entry in OnError, where the type, condition and stack trace are separate arguments, is simpler and more reliable.

There is one trap. LogInternal writes its own errors with UnityEngine.Debug.LogError, and the comment there says OnError sees that call as well. If I record everything OnError receives, each deliberate test failure also appears as a Unity error, wrapped in magenta color tags. I need to separate the two sources.

I could compare the condition with the "UNITTEST--" prefix, but that ties the filter to message formatting, and someone adjusting the wrapper text could break it silently. Instead I set isWritingOwnError just before the Debug.LogError call and clear it just after. Unity invokes logMessageReceived synchronously for a message logged on the main thread, so the flag is true exactly while our own message comes back. The copy into sb stays outside the check, so the full log keeps its present content.

For the case name I use currentTestCase. On completion it becomes "no test case", and before the first case of a scene it is probably blank. An error in either gap still deserves a place, so GetErrorOrigin joins the scene name with that same marker, giving for example Arena/no test case. Since OnTestCaseCompleted and the new helper must agree on the marker, I move the literal into the constant NoTestCase with the same value.

Repetition is the other practical concern. An exception thrown from an update method can arrive once per frame, and listing every copy would bury the report in the very noise I am trying to lift it out of. RecordUnityError looks for an entry with the same origin, type, condition and stack trace and raises its count; only a new combination gets a new entry. The search is linear, which is fine because the list holds distinct errors and not every occurrence.

Take a run where the game throws the same NullReferenceException three times during Arena/Push and the test still passes. Under the present lines, OnError appends the condition and the stack trace to sb three times, and nothing above the banner mentions them. Under the new lines sb receives the same text, and one entry reaches a count of 3. The report gains a "Unity Error(s)" section containing "[E]  Arena/Push (3)", and the details hold a block for Arena/Push with a line that begins "Exception (x3): " followed by the condition, then the stack trace once.

Now take a case whose only error is one the test reports itself through LogError. Under the present lines the wrapped message comes back through OnError and lands in sb. That still happens under the new lines, but isWritingOwnError is true at that moment, so no entry is made. With no entries, AppendUnityErrors adds nothing to either builder, the length check skips the section, and the report reads as it does today.

I place the overview after the ignored section and before "Succeeded Test(s)", because it is something to act on, while the succeeded list is mostly for confirmation. The detail blocks go at the end of failureDetailsLog, after the failed and ignored ones, in the same style of heading and closing rule. The bracketed number in the overview is the total of all occurrences for that origin, so two distinct errors seen once and twice also give 3. Origins appear in the order in which they first raised an error.

The comment over those sections says which appear only when non-empty and what follows the succeeded heading, so it has to mention the Unity errors too, as does the description at the top of the file. The public members keep their signatures. Context, which returns the report from its logger, and TestLobby, which constructs the helper without arguments, need no change. Building the report only reads the recorded entries, so asking for it twice gives the same sections.

A test should pin four things: an exception raised during a case appears under that case while the overall result stays successful; three identical exceptions give one detail entry with x3 and an overview total of 3; an error reported through LogError never appears in the new section; and an error after a case completes is filed under the scene with the "no test case" marker. A further check that a clean run contains no "Unity Error(s)" heading guards the promise that its report stays as it is.

@@ -4,11 +4,13 @@
  * StartNewTestCase, StartTest, SetTestDescription, Log and LogError, then OnTestCaseCompleted; and
  * finally OnAllTestsCompleted. Every message goes into a StringBuilder and to the Unity console.
  * Between the first scene load and the end of the run it also listens to Unity's log and copies
- * errors, exceptions and asserts with their stack traces into the same builder. The status line
- * passed to onStatusUpdate joins the completed-case history, the current line and the progress
- * dots, and ToString turns everything into a final report.
+ * errors, exceptions and asserts with their stack traces into the same builder. Those that this
+ * class did not write itself are also kept per test case, so that the report can name the case
+ * they happened in. The status line passed to onStatusUpdate joins the completed-case history, the
+ * current line and the progress dots, and ToString turns everything into a final report.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Boardgame.Testing
@@ -54,6 +56,22 @@
         private string errorText;
 
         private bool isListeningForErrors;
+
+        /// <summary>
+        /// The name used in place of a test case while none is running.
+        /// </summary>
+        private const string NoTestCase = "no test case";
+
+        /// <summary>
+        /// True while LogInternal writes an error to the Unity console, so that OnError can tell it
+        /// from an error raised by the code under test.
+        /// </summary>
+        private bool isWritingOwnError;
+
+        /// <summary>
+        /// The distinct Unity errors captured during the run, in the order they first appeared.
+        /// </summary>
+        private readonly List<UnityError> unityErrors = new List<UnityError>();
         
         private TestLog log;
 
@@ -109,7 +127,7 @@
             AppendStatusHistory(String.Format("{0}:{1} ({2})", currentTestCase, succStr, testNumber));
             LogInternal("Test Case completed: " + this.currentTestCase);
             // Messages logged after completion and before the next case carry this name.
-            this.currentTestCase = "no test case";
+            this.currentTestCase = NoTestCase;
             
             //new stuff
             var successFlag = !this.statusFailed;
@@ -177,7 +195,9 @@
             {
                 // While error listening is on, OnError also sees this LogError call, so the
                 // wrapped message and its stack trace are added to sb as well.
+                this.isWritingOwnError = true;
                 UnityEngine.Debug.LogError(msg);
+                this.isWritingOwnError = false;
             }else
             {
                 UnityEngine.Debug.Log(msg);
@@ -259,9 +279,13 @@
             ));
 
 
-            // The failed and ignored sections appear only when they are non-empty; the succeeded
-            // heading is always written, followed by the failure and ignored details and then the
-            // full log.
+            //generate summary and details of captured Unity errors.
+            var unityErrorLog = new StringBuilder();
+            AppendUnityErrors(unityErrorLog, failureDetailsLog);
+
+            // The failed, ignored and Unity error sections appear only when they are non-empty; the
+            // succeeded heading is always written, followed by the failure, ignored and Unity error
+            // details and then the full log.
             if (testFailLog.Length > 0)
             {
                 summary.AppendLine("Failed Test(s)");
@@ -277,6 +301,13 @@
                 summary.Append("\n");
             }
 
+            if (unityErrorLog.Length > 0)
+            {
+                summary.AppendLine("Unity Error(s)");
+                summary.Append(unityErrorLog);
+                summary.Append("\n");
+            }
+
             summary.AppendLine("Succeeded Test(s)");
             summary.Append(testSuccLog);
             summary.Append(failureDetailsLog);
@@ -348,7 +379,104 @@
             {
                 sb.AppendLine(condition);
                 sb.AppendLine(stacktrace);
-            }
+
+                // Errors written by LogInternal are the test's own and are reported with their case.
+                if (!isWritingOwnError)
+                {
+                    RecordUnityError(condition, stacktrace, type);
+                }
+            }
+        }
+
+        private void RecordUnityError(string condition, string stacktrace, UnityEngine.LogType type)
+        {
+            var origin = GetErrorOrigin();
+
+            // An exception thrown in every frame arrives many times, so identical errors of one
+            // case are counted instead of being stored again.
+            for (int i = 0; i < unityErrors.Count; i++)
+            {
+                var known = unityErrors[i];
+                if (known.origin == origin &&
+                    known.type == type &&
+                    known.condition == condition &&
+                    known.stacktrace == stacktrace)
+                {
+                    known.count++;
+                    return;
+                }
+            }
+
+            var error = new UnityError();
+            error.origin = origin;
+            error.type = type;
+            error.condition = condition;
+            error.stacktrace = stacktrace;
+            error.count = 1;
+            unityErrors.Add(error);
+        }
+
+        private string GetErrorOrigin()
+        {
+            // Between cases only the scene is known: Arena gives Arena/no test case.
+            if (String.IsNullOrEmpty(this.currentTestCase) || this.currentTestCase == NoTestCase)
+            {
+                return this.currentTestScene + "/" + NoTestCase;
+            }
+
+            return this.currentTestCase;
+        }
+
+        private void AppendUnityErrors(StringBuilder overview, StringBuilder details)
+        {
+            var origins = new List<string>();
+            for (int i = 0; i < unityErrors.Count; i++)
+            {
+                if (!origins.Contains(unityErrors[i].origin))
+                {
+                    origins.Add(unityErrors[i].origin);
+                }
+            }
+
+            // One overview line and one details block for each test case that saw errors.
+            for (int i = 0; i < origins.Count; i++)
+            {
+                var total = 0;
+                details.Append("\n\n####### Unity Error(s) in   ");
+                details.Append(origins[i]);
+                details.Append(" #########\n");
+
+                for (int j = 0; j < unityErrors.Count; j++)
+                {
+                    var error = unityErrors[j];
+                    if (error.origin != origins[i])
+                    {
+                        continue;
+                    }
+
+                    total += error.count;
+                    details.Append(String.Format("{0} (x{1}): ", error.type, error.count));
+                    details.Append(error.condition);
+                    details.Append("\n");
+                    details.Append(error.stacktrace);
+                    details.Append("\n");
+                }
+
+                details.Append("---------------------\n");
+                overview.Append(String.Format("[E]  {0} ({1})\n", origins[i], total));
+            }
+        }
+
+        /// <summary>
+        /// One distinct Unity error and how often it occurred in the same test case.
+        /// </summary>
+        private class UnityError
+        {
+            public string origin;
+            public UnityEngine.LogType type;
+            public string condition;
+            public string stacktrace;
+            public int count;
         }
     }
 }
